Saving a Pap smear result for a case study also records a yes/no value for every observation group touched by the request. Today that value is worked out only from the types in the request. If a client sends just part of a group, a group with a saved positive answer is recorded as negative.

The group value should reflect the whole group: positive when any of its types is positive. Posted answers take precedence, and saved answers count for types the request leaves out. Those left-out answers must stay untouched. Requests covering a whole group must give today's result.

The save path derives a group value from the types it has just been sent. For each entry in otGroupIds it collects otIds from oTGroupOTs, which is built from the posted types, and then filters the posted values down to the ones in that group that are explicitly true. If at least one is left the group is true, otherwise it is false. Nothing in that computation looks at what the case study already has on record.

That is correct only when a request carries every type of each group it touches. Nothing in this code demands that, and the per-type handling reads naturally as an upsert, where sending one type is a reasonable thing to do. So a partial request updates one answer properly and at the same time gives its group a verdict based on a fraction of the evidence.

A concrete case: group G holds types A and B, and an earlier request saved A as true, so G is true as well. Now a client posts only B with false. Under the present lines oTGroupOTs holds the single pair for B, otIds is just B, otconfirmIds comes out empty, and G is posted as false. The case study then holds A true beside G false, which is a contradiction, and in the worse direction, since a positive finding is hidden at group level.

With the new lines the same request finds A as a member of G that was not posted. Its saved observation is true, so IsGroupPositive returns true and G stays true. B is still stored as false. A second input checks the opposite direction: A is saved as true and the client posts A as false, with B neither posted nor saved. A is posted, so its saved true is not consulted, B has no observation, and G becomes false, just as it does now.

The rule I settle on is therefore one of precedence. For a posted type only the posted value counts, because that is what is about to be stored. For any other type of the group the saved value counts, because that is what remains in force after the request. The group is true when any of these is true. Put that way, the group value describes the state the case study has once the save finishes, not the contents of one message.

I consider simply refusing requests that leave types out, but that would turn calls that are accepted today into failures, and the per-type behaviour is useful as it stands. Another option is never to lower a group from true to false on a partial request. That avoids the false negative but breaks correction: a reader who withdraws the only positive answer would be left with a positive group. Looking at the members is the only approach that gets both directions right.

Finding the rest of a group needs the types by group id. The repository method GetByOtGroupIds is, as far as I know, already what the read action uses for the configured groups, so no new data access is needed. GetUnpostedTypes calls it and drops every id that was posted. I keep the posted pairs from oTGroupOTs as their own list instead of replacing them with the group query's result, so a posted type still counts even if that query were to return a narrower set than the lookup by id.

The saved answers have to be known before the roll-up, whereas the present fetch comes after it. I move the read ahead of the loop and let it cover posted types, unposted siblings and group ids together. A second, separate query for the siblings would work too, but it would mean two round trips and two moments at which the data could differ. One read is simpler to reason about.

That wider read creates a hazard for the step that follows. Its comment says each existing observation takes the first posted value with its OTId, and a sibling has no posted value to take. If siblings reached that step they would probably cause a null dereference, or at best be rewritten for no reason. So observations is narrowed to rows whose OTId is in observationTypeIds, which by then holds the posted types and the groups. That is the same set of ids the present fetch asks for, and the siblings are only ever read.

The narrowing ends in ToList on purpose. The comment on the following step mentions removing OTIds as it goes, and a lazy filter that consults the same list while it shrinks could skip a second row stored for the same id. Materialising the rows first keeps every matching row in play. For the same reason GetUnpostedTypes is called before the loop appends group ids to observationTypeIds, so its idea of what was posted is exactly the request's.

Null needs a decision too. A posted null is not a positive answer today, because the condition requires HasValue, and comparing with true keeps that meaning. It also still counts as posted, so a saved true for the same type does not leak back into the group when the client clears the answer. A sibling with no observation, or with one whose value is null, contributes nothing. A group without any true answer is recorded as false, as before.

If several observations exist for one sibling, I take the first, which agrees with the first-match habit the comment after the fetch describes for posted values. I leave a type posted twice as it is: any explicit true among the posted entries still makes the group true. Groups that were already recorded wrongly are not repaired in bulk; each is corrected the next time one of its types is saved. That seems the right limit, since a sweep over old case studies is a different job.

The roll-up goes into IsGroupPositive, a private static method, because the two sources of answers make the inline expression hard to read, and the old single-line conditional already needed three lines of comment. The OTGroupOT pair serves both posted and unposted types, so its description has to change, as do the file header and the summary on the save action, which would otherwise describe the old rule or leave the new one out.

Tests should pin down the partial request first: A saved true, B posted false, G ends true and A's observation never receives an update. Next come the withdrawal case, where A is posted false and G ends false, and the cleared answer, where A is posted null over a saved true and G ends false. A request with every type of the group should give the same group value as today, and a group whose siblings have no observations should depend on the posted values alone. With mocked repositories it is also worth checking that no observation is added for a sibling.

@@ -3,7 +3,9 @@
  * the conclusion, microbody description and recommendation stored on the case study's report.
  * Reads are limited to the OT groups listed in the first Pap smear config record. On save, each
  * group that holds any of the posted types also gets its own observation, set true when at least
- * one posted type of that group is true. Observations are matched by case study and OT id, updated
+ * one type of that group is true. Posted values decide for the posted types; types of the group
+ * that the request leaves out count with their saved answers, which are read but never changed.
+ * Observations are matched by case study and OT id, updated
  * when found and added when not, so repeated saves do not add duplicates.
  */
 using System;
@@ -151,7 +153,8 @@
         
         /// <summary>
         /// POST api/PapSmear creates or updates the single report of the case study, then upserts
-        /// one observation per posted type and per group of those types.
+        /// one observation per posted type and per group of those types. A request may carry only
+        /// part of a group; the group's value still reflects all of its types.
         /// </summary>
         [HttpPost]
         public ActionResult Save([FromBody] PapmearReportRequest request)
@@ -218,34 +221,34 @@
                 List<OTGroupOT> oTGroupOTs = observationTypes.Select(t => new OTGroupOT { OTGroupId = t.OTGroupId, OTId = t.Id }).ToList();
 
                 List<String> otGroupIds = oTGroupOTs.Select(t => t.OTGroupId).Distinct().ToList();
+                // Types of these groups that the request leaves out keep their saved answers, so
+                // the group values have to take them into account.
+                List<OTGroupOT> unpostedOTs = GetUnpostedTypes(otGroupIds, observationTypeIds);
+
+                // One read covers the posted types, the types left out and the groups themselves.
+                List<String> lookupIds = observationTypeIds
+                    .Concat(unpostedOTs.Select(t => t.OTId))
+                    .Concat(otGroupIds)
+                    .ToList();
+                var storedObservations = _observationRepository.GetByCasestudyIdAndOTIds(lookupIds, request.CasestudyId);
+
                 foreach (var item in otGroupIds)
                 {
-                    ObservationPapmearReportRequest observationPapmearReportRequest = new ObservationPapmearReportRequest();
                     observationTypeIds.Add(item);
-                    var otIds = oTGroupOTs.Where(t => t.OTGroupId == item).Select(t => t.OTId).ToList();
-                    // The condition reads as (type in group and has a value) ? value : false, so
-                    // only explicit true values count: types A=true and B=null in group G give G
-                    // true, while A=false and B=null give G false.
-                    var otconfirmIds = observationConfirms.Where(t => otIds.Contains(t.OTId) && t.ValueBoolean.HasValue ? (bool)t.ValueBoolean : false).ToList();
-                    if (otconfirmIds.Count > 0)
-                    {
-                        
-                        observationPapmearReportRequest.OTId = item;
-                        observationPapmearReportRequest.ValueBoolean = true;
-                    }
-                    else
-                    { 
-                        observationPapmearReportRequest.OTId = item;
-                        observationPapmearReportRequest.ValueBoolean = false;
-                    }
+                    var isPositive = IsGroupPositive(item, oTGroupOTs, observationConfirms, unpostedOTs, storedObservations);
                     // The group's value is added beside the posted type values so both lookups
                     // below find it by OTId.
-                    observationConfirms.Add(observationPapmearReportRequest);
+                    observationConfirms.Add(new ObservationPapmearReportRequest
+                    {
+                        OTId = item,
+                        ValueBoolean = isPositive
+                    });
                 }
                 
-                // Fetches the observations that already exist for any of the type or group ids in
-                // this case study.
-                var observations = _observationRepository.GetByCasestudyIdAndOTIds(observationTypeIds, request.CasestudyId);
+                // Narrows the stored observations to the posted types and their groups; types the
+                // request leaves out are not written. The list is built here because the ids are
+                // removed one by one below.
+                var observations = storedObservations.Where(t => observationTypeIds.Contains(t.OTId)).ToList();
 
                 // Each existing observation takes the first posted value with its OTId and is
                 // saved; removing its OTId keeps the next loop from adding it again.
@@ -281,8 +284,51 @@
 
 
         /// <summary>
-        /// Pairs an OT group id with the id of one of its observation types; used only inside Save
-        /// to group the posted values.
+        /// Lists the observation types that belong to the given groups but are not among the
+        /// posted type ids, each paired with its group.
+        /// </summary>
+        private List<OTGroupOT> GetUnpostedTypes(List<String> otGroupIds, List<String> postedTypeIds)
+        {
+            return _observationTypeRepository.GetByOtGroupIds(otGroupIds)
+                .Where(t => !postedTypeIds.Contains(t.Id))
+                .Select(t => new OTGroupOT { OTGroupId = t.OTGroupId, OTId = t.Id })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether any type of the group is true once the request is saved: posted types
+        /// count with their posted value, all others with their stored observation.
+        /// </summary>
+        private static bool IsGroupPositive(String otGroupId,
+            IEnumerable<OTGroupOT> postedOTs, IEnumerable<ObservationPapmearReportRequest> postedValues,
+            IEnumerable<OTGroupOT> unpostedOTs, IEnumerable<Observation> storedObservations)
+        {
+            // Only explicit true values count: types A=true and B=null in group G give G true,
+            // while A=false and B=null give G false.
+            var postedIds = postedOTs.Where(t => t.OTGroupId == otGroupId).Select(t => t.OTId).ToList();
+            if (postedValues.Any(t => postedIds.Contains(t.OTId) && t.ValueBoolean == true))
+            {
+                return true;
+            }
+
+            // Only the first stored observation per type is used; a type without one has no
+            // answer and does not make the group true.
+            foreach (var unposted in unpostedOTs.Where(t => t.OTGroupId == otGroupId))
+            {
+                var stored = storedObservations.Where(t => t.OTId == unposted.OTId).FirstOrDefault();
+                if (stored != null && stored.ValueBoolean == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Pairs an OT group id with the id of one of its observation types; used by Save and its
+        /// helpers to roll up posted and stored values per group.
         /// </summary>
         public class OTGroupOT
         {
